The waiting helper in these tests gives up quietly when its time runs out. A test that waited in vain then fails on some later assertion, or on a null, that says nothing about what never happened. The tests can also only check that something becomes true, or how it stands at one instant, never that it stays so. A landed body that bounces, a magnet that drifts and returns, or a rock that counts a house twice would pass. Waits should be able to fail naming what was awaited, and the tests should be able to require that a state holds over a span.

Today `Czekaj` runs the game three frames at a time and stops early once the condition holds, for up to the given number of seconds. It returns nothing. When the time runs out the test simply goes on. In the knight test that means `FindObjectOfType<EnemyDeth>()` may come back null, and the next line, `cialo.Anim.current`, fails with a null reference that says nothing about a body that never appeared. Likewise `Czekaj(g, () => cialo.OnGround, 3)` followed by a check of the animation name fails as a string mismatch rather than as "the body never landed". The cause is the same in each case. The helper knows what it waited for and whether it came, and it throws that knowledge away.

The second gap is about time spans. Every check in the file is either "eventually" (through `Czekaj`) or "at this instant" (an assertion after a fixed `wait`). Several tests state something that is really a claim about a span. "Stays put" in the magnet test is only checked by comparing the position after one second with the position before. "At rest on the ground" is one reading of `velocity.y`. The rock's `Naliczanie` is read once, ten frames after the house is placed. A magnet that wanders and comes back, a body that touches down and bounces, or a rock that counts the same house again a moment later would all pass.

I want a small option on the waiting helper and one companion helper. `Czekaj` gains an optional description and returns whether the condition came. When a description is given, a timeout fails on the spot with a message naming the thing and the seconds waited. Without one it behaves exactly as before, so every current call still compiles and does the same thing. The companion, `Trwa`, runs for a span in the same three-frame steps and asserts at every step that the condition still holds. A failure reports how far into the span it broke and what was meant to hold.

I could have made `Czekaj` always assert. The soldier test already asserts `GameObject.Find(pocisk)` right after its wait, so a failure message there would be redundant. More importantly, the helper's existing shape of "wait up to N, then let the test judge" is useful where a test wants to look at the outcome itself. An optional description keeps that shape and lets each call opt in. Returning the bool as well costs nothing, and current calls discard it harmlessly.

For the message I use Xunit's `Assert.True(bool, string)`, which the file already relies on through `Assert.True`. No new import is needed. `Func<bool>` and LINQ are already in use. The stepping in `Trwa` mirrors `Czekaj`: a `float t` going up by 0.05 per "frames 3". The two helpers then measure time the same way, whatever the real frame length is.

Take an example. `Czekaj(g, () => cialo.OnGround, 3, "the body to land")`, where the body never lands, loops while `t < 3` in steps of 0.05. That is about sixty runs of "frames 3". Today it would then drop through to `Assert.Equal("Ground", ...)` and report something like an expected "Ground" and an actual "LotDeth…". With the new line it stops right there with "waited 3 s in vain for the body to land". Where the body lands after ten steps, both versions return at the same moment, and the test carries on exactly as it does now.

For `Trwa(g, () => cialo.OnGround && cialo.rigidbody2D.velocity.y == 0, 0.25f, ...)`, the loop checks at t = 0, 0.05, 0.1, 0.15 and 0.2, and with float accumulation possibly one step more, running three frames after each. A final check follows after the loop. If the body picks up a vertical speed on the third step, the failure reads "stopped holding after 0.1 s: the body lying still on the ground". I keep this span short on purpose. The dragon moves on, and the lava for the burning check is placed from the body's position measured after the span. So `d` still points at the body.

In the magnet test, the fixed `wait 1` becomes `Trwa` over one second on `p.transform.position == gdzie`. That compares Unity vectors with their own approximate equality, unlike `Assert.Equal` on the same two values. The final `Assert.Equal(gdzie, p.transform.position)` stays, so no check is dropped. The test now also catches a magnet that moves away and comes back within the second.

In the rock test, the existing checks stay as they are. After them I hold the rock for a second more and require `Naliczanie == 1` throughout. The point is that the one house is counted once, not once per frame of contact. The `Stone` is found once and reused, so the span watches the same object.

In the soldier theory, the wait for the spear or arrow gets a description naming the projectile. The following `Assert.NotNull` becomes redundant but harmless, and I leave it, since loosening nothing is the rule here. In the captions test, I hold the combo caption over the dragon for a fifth of a second after the existing instant check. The caption is meant to stand over the dragon as it goes, not only at the frame it appears. I keep the span short so the caption's own lifetime does not come into it. The houses that follow are spawned relative to the dragon, so the later part of the test is probably unaffected by the short delay.

One new case is worth writing on its own. It is the smashed house's pieces showing exactly one sprite each for as long as they are alive. The existing house test checks `Assert.Single` on the active sprites two frames after the house is placed, then only checks sound and disappearance. The new case holds the one-sprite rule for 2.5 seconds, tolerating pieces that have already gone, so a piece that flickers to a second sprite mid-flight is caught. It then waits, with a description, for both pieces to be gone. I keep the existing house test untouched, because its fixed waits pin the timing of the wood sound.

There are edge cases in the helpers themselves. With a `sekundy` of zero, `Trwa` skips the loop and only runs the final check, so it degrades to an instant assertion. `Czekaj` with zero and a description asserts once without running any frames. Both are sensible. A null description keeps the old silent behaviour, which is what every current call relies on. The header comment on `Czekaj` has to change, because it no longer only "runs on until the condition holds". It now also fails when a description is given.

What these tests pin down is that waits fail where they fail, with the awaited thing named. Beyond that, the landed body lies still, the magnet never moves, the rock counts the house once, the combo caption keeps over the dragon, and each house piece shows one sprite until it goes. All of these hold over a span rather than at a single frame.

@@ -18,10 +18,25 @@
 		return g;
 	}
 
-	// runs on until the condition holds, for up to the given seconds
-	static void Czekaj(Gra g, Func<bool> az, float sekundy)
+	// runs on until the condition holds, for up to the given seconds, and tells whether it came;
+	// given what is awaited, it fails the test, naming it, when the time runs out
+	static bool Czekaj(Gra g, Func<bool> az, float sekundy, string co = null)
 	{
 		for (float t = 0; t < sekundy && !az(); t += 0.05f) g.Run("frames 3");
+		bool jest = az();
+		if (co != null) Assert.True(jest, "waited " + sekundy + " s in vain for " + co);
+		return jest;
+	}
+
+	// runs on for the given seconds, failing the test, naming what, as soon as the condition stops holding
+	static void Trwa(Gra g, Func<bool> warunek, float sekundy, string co)
+	{
+		for (float t = 0; t < sekundy; t += 0.05f)
+		{
+			Assert.True(warunek(), "stopped holding after " + t + " s: " + co);
+			g.Run("frames 3");
+		}
+		Assert.True(warunek(), "stopped holding after " + sekundy + " s: " + co);
 	}
 
 	// a soldier standing on the ground (its top is at y -5) dx ahead of the dragon
@@ -47,13 +62,15 @@
 			// the cart goes off in lava, ahead of the dragon (the sword takes several blows)
 			NaZiemi(g, "Rycerz", 750);
 			g.Run("spawn WozNuke 600 0", "spawn Lawa 600 0");
-			Czekaj(g, () => UnityEngine.Object.FindObjectOfType<EnemyDeth>() != null, 2);
+			Czekaj(g, () => UnityEngine.Object.FindObjectOfType<EnemyDeth>() != null, 2, "the knight's body");
 			EnemyDeth cialo = UnityEngine.Object.FindObjectOfType<EnemyDeth>();
 			Assert.StartsWith("LotDeth", cialo.Anim.current);
-			Czekaj(g, () => cialo.OnGround, 3);
+			Czekaj(g, () => cialo.OnGround, 3, "the body to land");
 			Assert.Equal("Ground", cialo.Anim.current);
 			// at rest on the ground, not sinking into it
 			Assert.Equal(0, cialo.rigidbody2D.velocity.y);
+			// and it stays so, neither bouncing off the ground nor settling into it
+			Trwa(g, () => cialo.OnGround && cialo.rigidbody2D.velocity.y == 0, 0.25f, "the body lying still on the ground");
 			Vector3 d = cialo.transform.position - M.Player.position;
 			g.Host.Spawn("Lawa", d.x, d.y);
 			g.Run("frames 2");
@@ -91,6 +108,19 @@
 	}
 
 	[Fact]
+	public void EachPieceOfASmashedHouseShowsASingleSpriteUntilItGoes()
+	{
+		using (Gra g = Bieg())
+		{
+			g.Run("spawn Domek 15 0", "frames 2");
+			CzesciD[] czesci = UnityEngine.Object.FindObjectsOfType<CzesciD>();
+			Assert.Equal(2, czesci.Length);
+			Trwa(g, () => czesci.All(c => !c.gameObject.activeSelf || c.Sprity.Count(s => s.gameObject.activeSelf) == 1), 2.5f, "each piece showing a single sprite");
+			Czekaj(g, () => czesci.All(c => !c.gameObject.activeSelf), 0.5f, "the pieces to go");
+		}
+	}
+
+	[Fact]
 	public void AThrownRockSmashesTheHouseItFliesInto()
 	{
 		using (Gra g = Bieg())
@@ -101,6 +131,9 @@
 			Assert.False(dom.activeSelf);
 			Assert.Equal(1, UnityEngine.Object.FindObjectOfType<Stone>().Naliczanie);
 			Assert.True(M.Player.position.x < dom.transform.position.x - 30);
+			// the one house is counted once, however long the rock goes on
+			Stone kamien = UnityEngine.Object.FindObjectOfType<Stone>();
+			Trwa(g, () => kamien.Naliczanie == 1, 1, "the rock counting the house once");
 		}
 	}
 
@@ -143,7 +176,7 @@
 		using (Gra g = Bieg())
 		{
 			Wrog w = NaZiemi(g, zolnierz, 200).GetComponent<Wrog>();
-			Czekaj(g, () => GameObject.Find(pocisk) != null, 3);
+			Czekaj(g, () => GameObject.Find(pocisk) != null, 3, "the " + pocisk);
 			Assert.NotNull(GameObject.Find(pocisk));
 			Assert.False(w.Trzymak.gameObject.activeSelf);
 		}
@@ -156,6 +189,8 @@
 		{
 			g.Run("spawn Rycerz 15 0", "frames 1", "spawn Rycerz 15 0", "frames 1");
 			Assert.True(NaEkranie(M.Player.position + Vector3.up * 50, M.ObjKomboKill) < 0.02f);
+			// and it keeps over the dragon as the dragon goes on
+			Trwa(g, () => NaEkranie(M.Player.position + Vector3.up * 50, M.ObjKomboKill) < 0.02f, 0.2f, "the combo caption over the dragon");
 			g.Run("spawn Domek 15 0", "spawn Domek 30 0", "spawn Domek 45 0", "wait 0.5");
 			Assert.True(M.BonusDestrNapis.gameObject.activeSelf);
 			Assert.True(NaEkranie(M.PozSuperJump, M.BonusDestrNapis) < 0.02f);
@@ -206,7 +241,7 @@
 			PowerUp p = UnityEngine.Object.FindObjectsOfType<PowerUp>().First(x => x.Statyczny);
 			Assert.Equal(0, p.Rodzaj);
 			Vector3 gdzie = p.transform.position;
-			g.Run("wait 1");
+			Trwa(g, () => p.transform.position == gdzie, 1, "the magnet staying put");
 			Assert.Equal(gdzie, p.transform.position);
 		}
 	}
